On the title screen, ESC closes whatever panel is open, but once only the main buttons remain it does nothing, so a keyboard player has no way to leave the game with that key. Let ESC quit from there, guarded by a visible prompt: the first press asks, and a second press within a short, scene-adjustable time quits. Ignoring the prompt, pressing B, opening something else or switching away from the window must call it off. Typing in a console field must never trigger it. Title scenes that supply no prompt must behave exactly as today.

Right now ESC and B are bound to the same handler, `Close`, under the same predicate, `NoInputAct`. `Close` hands over to the multiplayer buttons when those are on top, and otherwise returns at once when `FocusStack.Context` is falsy, with a comment saying there is nothing to close. That early return is where a player ends up after backing out of every panel, so the key simply goes dead at the point where many players expect it to offer a way out.

The need is therefore narrow. I do not want to change how panels unwind; I want to give a meaning to ESC only in the state where `Close` has no work. I define that state as `FocusStack.Top == Buttons` together with a falsy `FocusStack.Context`. Checking the top alone would probably be enough, but I have not confirmed when `Context` becomes truthy, and requiring both means I only take over presses that would have reached the early return anyway.

Quitting on a single press is the obvious simple version, and I reject it. Someone closing two nested panels with quick presses would easily press once too often and lose the game window. A full confirmation dialog is the other candidate, and `Setting` shows that a popup window type exists, but a dialog needs buttons, its own focus handling and its own closing rule in `Close`. A short prompt with a second press gives the same protection without putting another element on the stack.

The prompt has to be something the scene supplies, because its wording must be translated and placed by whoever owns the layout. So I take a `CanvasGroup` called `QuitHint`, and I let its absence switch the feature off. Without it `CanQuit` is false, `CloseOrQuit` goes straight to `Close`, and `Update` returns on its first line. An existing title scene keeps its current behaviour until someone assigns the field, and nobody gets an invisible quit shortcut by accident.

The waiting time is a serialized `QuitWindow`, two seconds by default and limited to between 0.5 and 10 in the inspector. I also accept an optional `QuitGauge` image that drains while the prompt waits, since a time limit the player cannot see is a little unfair. The gauge only shows anything useful if the image is of the filled type, which is a matter for the scene and which the field comment mentions.

Take a concrete case with only the main buttons showing, and ESC pressed at 10.0 and again at 11.0 seconds. Under the present lines both presses reach `Close`, which probably finds no context and returns, so nothing visible happens. Under the new lines the first press sets `quitDeadline` to 12.0 and the prompt fades in; at 11.0 the deadline has not passed and the prompt is fully opaque, so the second press calls `Application.Quit`.

Now move the second press. At 10.1 the prompt is only about half faded in, because the fade takes 0.2 seconds, and the press is ignored. I want that: a player cannot have agreed to something that has barely appeared, and it absorbs an accidental double tap. At 12.5 the first prompt has already lapsed, so the press counts as a new first press and the deadline becomes 14.5. The smallest permitted window is longer than the fade, so there is always some time in which a confirmation counts.

Cancelling needs more than the timeout. `Update` drops the pending quit as soon as the main buttons are no longer the top element, which should cover panels opened by clicking. For credits and settings I also cancel explicitly just before they open, since I would otherwise be relying on both of them pushing themselves onto the focus stack, which is probable but depends on their own code. The cancel sits after the existing guard in each method, so a refused request leaves the prompt alone.

B should act as a plain "no". It stays bound to `Close`, and in the branch with no focus context it now cancels the pending quit before returning. With nothing pending, that only sets a flag that is already false. ESC cannot cancel its own prompt through this path, because `CloseOrQuit` handles the main-menu state itself and calls `Close` only when quitting is unavailable or a panel is in front.

Losing window focus is the remaining case. If a player presses ESC, switches to another program and comes back, the next ESC should not close the game on the strength of a prompt they have forgotten. `OnApplicationFocus` cancels when focus goes away. I use unscaled time for both the deadline and the fade, so a changed time scale cannot stretch the prompt or freeze it.

Platform behaviour matters as well. `Application.Quit` has no useful effect in a browser build, so `CanQuit` is false on `RuntimePlatform.WebGLPlayer` and the prompt never makes a promise it cannot keep. In the editor the call is ignored too, but there I still want to see the prompt while working on the scene. For that reason I cancel the pending state before calling quit, so the prompt fades away instead of hanging there after the confirmation.

Setup belongs in `Awake`, after the bindings. The hint object is activated and made transparent, so a designer can leave it disabled or fully visible in the scene and still get the right start. It is also made non-interactive and stops blocking raycasts, because an invisible group lying over the main buttons would otherwise swallow clicks. The typing rule needs no new work: ESC keeps its `NoInputAct` predicate, so neither the first nor the second press counts while a console field is focused.

One thing I still have to check is whether the input handler repeats a binding while the key is held. If it does, holding ESC would confirm the prompt once the fade is complete. I expect one call per press, since closing panels with the same binding would otherwise unwind several at a time, but it deserves a manual try. As for the rest of the program, a UI test looks this component up by type and a scene tool walks the types of its assembly; I add no type and leave every existing public member as it is, so both carry on working.

Tests should pin down the boundaries. Without a hint, ESC with only the main buttons showing must do nothing. With one, a first press must show the prompt, and after the window passes, a press of B or the opening of settings, the next ESC must only show it again. A press with a panel open must close that panel and leave the prompt hidden. The actual quit is awkward to observe in an automated run, so I would check that last step by hand in a player build.

@@ -3,7 +3,8 @@
  * flag, loads the prediction models and creates the global Store. It then starts the music and
  * binds menu input. Panels open on a FocusStack, and Close unwinds it: multiplayer buttons and
  * new-game panels close through their own components, and anything else is popped. B and ESC close
- * panels only while no console input field has focus.
+ * panels only while no console input field has focus. If the scene supplies a quit prompt, ESC on
+ * the bare main menu shows it, and a second ESC before it runs out quits the game.
  */
 using Cinemachine;
 using Newtonsoft.Json;
@@ -44,6 +45,30 @@
     public TextAsset Model3;
     public TextAsset Model4;
 
+    /// <summary>
+    /// Prompt that asks for a second ESC press to quit. If it is left empty, ESC never quits.
+    /// </summary>
+    public CanvasGroup QuitHint;
+    /// <summary>
+    /// Optional image of the filled type that drains while the prompt waits.
+    /// </summary>
+    public Image QuitGauge;
+    /// <summary>
+    /// Seconds that the prompt waits for the second press.
+    /// </summary>
+    [Range(0.5f, 10f)]
+    public float QuitWindow = 2f;
+
+    // Seconds for a full fade. Keep it below the smallest QuitWindow, as a press only confirms once
+    // the prompt is fully visible.
+    private const float QuitHintFade = 0.2f;
+
+    private bool quitArmed;
+    private float quitDeadline;
+
+    // Application.Quit has no useful effect in a browser, so the prompt is not offered there.
+    private bool CanQuit => QuitHint && Application.platform != RuntimePlatform.WebGLPlayer;
+
     private void Awake()
     {
         // Set first, so the prefs and file reads in InitLang and InitPlus use the persistent data
@@ -63,7 +88,9 @@
         Input.BindButton(ButtonType.Menu, 0, OpenSetting);
         // The predicate makes B and ESC do nothing while a console field is being typed in.
         Input.BindButton(ButtonType.B, h => NoInputAct(), Close);
-        Input.BindButton(ButtonType.ESC, h => NoInputAct(), Close);
+        Input.BindButton(ButtonType.ESC, h => NoInputAct(), CloseOrQuit);
+
+        InitQuitHint();
     }
 
     public void TestConnect()
@@ -91,6 +118,79 @@
         return true;
     }
 
+    /// <summary>
+    /// Starts with the prompt invisible, and keeps it from ever catching clicks meant for the menu.
+    /// </summary>
+    private void InitQuitHint()
+    {
+        if (!QuitHint) return;
+
+        QuitHint.gameObject.SetActive(true);
+        QuitHint.alpha = 0f;
+        QuitHint.interactable = false;
+        QuitHint.blocksRaycasts = false;
+    }
+
+    private void Update()
+    {
+        if (!CanQuit) return;
+
+        if (quitArmed && (!AtMainMenu() || Time.unscaledTime >= quitDeadline))
+            CancelQuit();
+
+        QuitHint.alpha = Mathf.MoveTowards(QuitHint.alpha, quitArmed ? 1f : 0f,
+                                           Time.unscaledDeltaTime / QuitHintFade);
+
+        if (quitArmed && QuitGauge)
+            QuitGauge.fillAmount = Mathf.Clamp01((quitDeadline - Time.unscaledTime) / QuitWindow);
+    }
+
+    private void OnApplicationFocus(bool focused)
+    {
+        // A prompt left behind in another window should not be confirmed on return.
+        if (!focused) CancelQuit();
+    }
+
+    /// <summary>
+    /// True when only the main buttons are showing, so that Close has nothing to do.
+    /// </summary>
+    private bool AtMainMenu()
+    {
+        return FocusStack.Top == Buttons && !FocusStack.Context;
+    }
+
+    /// <summary>
+    /// Closes the top panel as B does. On the bare main menu, the first press shows the quit prompt
+    /// and the second one quits.
+    /// </summary>
+    private void CloseOrQuit()
+    {
+        if (!CanQuit || !AtMainMenu())
+        {
+            Close();
+            return;
+        }
+
+        if (!quitArmed || Time.unscaledTime >= quitDeadline)
+        {
+            quitArmed = true;
+            quitDeadline = Time.unscaledTime + QuitWindow;
+            return;
+        }
+
+        // An accidental double tap must not confirm a prompt that is still fading in.
+        if (QuitHint.alpha < 1f) return;
+
+        // The editor ignores Quit, so the prompt is dismissed first.
+        CancelQuit();
+        Application.Quit();
+    }
+
+    private void CancelQuit()
+    {
+        quitArmed = false;
+    }
+
     private void Close()
     {
         if (FocusStack.Top == MultiButtons)
@@ -98,8 +198,12 @@
             MultiButtons.GetComponent<MultiplayerButtons>().Close();
             return;
         }
-        // With no focus context, there is nothing to close.
-        if (!FocusStack.Context) return;
+        // With no focus context, there is nothing to close except a waiting quit prompt.
+        if (!FocusStack.Context)
+        {
+            CancelQuit();
+            return;
+        }
 
         if (FocusStack.Top.GetComponent<NewGamePanel>())
             FocusStack.Top.GetComponent<NewGamePanel>().Close();
@@ -136,12 +240,14 @@
     private void OpenCredit()
     {
         if (FocusStack.Top != Buttons && FocusStack.Top != MultiButtons) return;
+        CancelQuit();
         Credit.Open();
     }
 
     private void OpenSetting()
     {
         if (FocusStack.Top != Buttons && FocusStack.Top != MultiButtons) return;
+        CancelQuit();
         Setting.Open();
     }
 
